The TCP forwarder ends every message with a carriage return, and that choice is fixed in the code. A peer that reads line by line and waits for a line feed, or for a carriage return plus line feed, cannot be served with this class. Whoever creates a forwarder should be able to choose the characters that end its messages, for blocking and asynchronous sends alike. A terminator that is missing, empty or not plain ASCII should be refused at creation with an argument error. Forwarders created the way they are today must keep sending exactly the same bytes.

Marshal is where a payload becomes wire bytes. It allocates an array one longer than the payload, fills it with the ASCII form of the text and writes Convert.ToByte('\r') into the last position. The extra length of one and the character itself are both literals, so nothing outside the method can influence how a message ends. The constructor takes only a logger and a connection manager, which leaves a caller no way to ask for anything else.

That matters because TCP delivers a stream, and the terminator is the only thing Marshal adds to show where one message stops. A peer that waits for a line feed never sees the end of a message that closes with a bare carriage return. The caller cannot properly work around it by putting the line feed in the payload either, since the carriage return still comes last and the line feed would sit before it.

I want the terminator to belong to the forwarder, set once at construction and held in a readonly field beside the logger and the connection manager. The alternative is an extra parameter on Marshal or on each send method, but the line ending is a property of the protocol spoken with the peer, not of a single message. A per-call argument would let two messages on one connection end differently by mistake. A settable property has a similar flaw, because it could change between two sends. A readonly value avoids both, and Marshal can read it without any thought about locking.

Existing callers build the forwarder with two arguments, in the command and event interpreters, the simulator and the tests. So I keep that constructor with its exact signature and let it chain to a new three-argument one, passing a private constant that holds "\r". I prefer an overload to an optional parameter because assemblies already compiled against the two-argument constructor still find it. The assignments then live in one place only, in the longer constructor.

In Marshal the array length becomes the payload length plus the terminator length, and a second GetBytes call on the same ASCII encoder writes the terminator right behind the payload. Take the payload "AB". Today it gives the three bytes 65, 66, 13. With the default terminator the new lines compute 2 + 1 and give the same 65, 66, 13. With "\r\n" they compute 2 + 2 and give 65, 66, 13, 10. An empty payload gives just the terminator, which for the default is the single byte 13, as now.

Two kinds of terminator make no sense, and I reject them when the forwarder is created. A null or empty one would let consecutive messages run together in the stream with no boundary. A character above 127 cannot be expressed in ASCII, and the encoder would quietly put a question mark in its place, so the peer would wait for something that is never sent. Both cases throw an ArgumentException naming p_Terminator. Failing at construction points at the wrong setting directly, whereas a failure at the first send, or a silent peer, would be much harder to trace. The default passes both checks, so the two-argument constructor gains no new way to fail.

I leave one thing alone. A payload that itself contains the terminator goes out unchanged, as it does today with an embedded carriage return. Escaping or refusing it would alter what current callers may send, and that is a separate question. The header comment says the payload is followed by a carriage return, which would no longer always hold, so it has to describe the choice, and so does the comment in Marshal about the one extra byte.

Marshal is public and returns the array, so tests need no socket. They should pin "AB" to 65, 66, 13 through the two-argument constructor and to 65, 66, 13, 10 with "\r\n", and the lone terminator for an empty payload. They should also check that null, an empty string and a terminator such as "\u00A7" each throw ArgumentException, while the highest ASCII character, "\u007F", is accepted.

@@ -1,6 +1,7 @@
 /*
  * Sends CMessage payloads over TCP sockets obtained from an IConnectionManager, either blocking or
- * asynchronously. Marshal turns the payload into ASCII bytes followed by a carriage return, and
+ * asynchronously. Marshal turns the payload into ASCII bytes followed by a terminator (a carriage
+ * return, unless the constructor is given another one), and
  * Deliver or BeginSend writes them to the socket claimed for the destination. Each asynchronous
  * send returns its own SyncObject; the latest is held as pending, and earlier ones still
  * unfinished move to an overwritten list so each callback can signal the object of the send that
@@ -39,14 +40,51 @@
         private string _Destination;
         private readonly IConnectionManager _ConnectionManager;
         private readonly ILog _Logger;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CTcpForwarder"/> class.
+        /// <summary>
+        /// Terminator used when the constructor is not given one.
+        /// </summary>
+        private const string _DefaultTerminator = "\r";
+        /// <summary>
+        /// ASCII characters that Marshal appends to every payload; never empty.
+        /// </summary>
+        private readonly string _Terminator;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CTcpForwarder"/> class that ends every
+        /// message with a carriage return.
         /// </summary>
         public CTcpForwarder(ILog p_Logger, IConnectionManager p_ConnectionManager)
-        {
+            : this(p_Logger, p_ConnectionManager, _DefaultTerminator)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CTcpForwarder"/> class that ends every
+        /// message with the given terminator.
+        /// </summary>
+        /// <remarks>
+        /// The terminator consists of one or more ASCII characters, e.g. "\r\n"; anything else
+        /// is refused with an ArgumentException.
+        /// </remarks>
+        public CTcpForwarder(ILog p_Logger, IConnectionManager p_ConnectionManager, string p_Terminator)
+        {
+            // Without a terminator, consecutive messages would run together in the TCP stream.
+            if (string.IsNullOrEmpty(p_Terminator))
+            {
+                throw new ArgumentException("the terminator must not be empty", "p_Terminator");
+            }
+            foreach (char _Char in p_Terminator)
+            {
+                // The ASCII encoding would silently replace such a character by '?'.
+                if (_Char > '\u007F')
+                {
+                    throw new ArgumentException("the terminator must consist of ASCII characters", "p_Terminator");
+                }
+            }
+
             _Logger = p_Logger;
             _ConnectionManager = p_ConnectionManager;
+            _Terminator = p_Terminator;
         }
 
         #region IForwarder interface
@@ -72,11 +110,11 @@
         {
             ASCIIEncoding _AsciiEcoding = new ASCIIEncoding();
             string _PayloadString = p_Message.Payload;
-            // One extra byte holds the terminator, e.g. payload "AB" gives the 3 bytes 'A', 'B',
-            // '\r'.
-            Byte[] _ByteMessage = new Byte[(_PayloadString.Length + 1)];
+            // The terminator follows the payload, e.g. payload "AB" gives the 3 bytes 'A', 'B',
+            // '\r' with the default terminator.
+            Byte[] _ByteMessage = new Byte[(_PayloadString.Length + _Terminator.Length)];
             _AsciiEcoding.GetBytes(_PayloadString, 0, _PayloadString.Length, _ByteMessage, 0);
-            _ByteMessage[_PayloadString.Length] = Convert.ToByte('\r');
+            _AsciiEcoding.GetBytes(_Terminator, 0, _Terminator.Length, _ByteMessage, _PayloadString.Length);
             return _ByteMessage;
         }
 
